The UDP server can only take in datagrams of up to 1024 bytes. Anything longer is skipped without a trace, so a device that sends larger packets looks silent and nobody can tell why. The code that owns a server should be able to choose the largest datagram it accepts, up to what UDP over IPv4 can carry, with nonsensical sizes rejected. A new size may wait until listening is next started. The owner should also be able to see how many datagrams were skipped as too long since the last start. Servers that choose nothing keep the 1024-byte limit.

The listening thread allocates its receive buffer once, as a fixed array of 1024 bytes, before it binds the socket. The comment above that array says what follows: a longer datagram makes ReceiveFrom throw, and the datagram is skipped. The handler for SocketException does this by testing for SocketError.MessageSize and continuing the loop. That is sensible as survival behaviour, since one big packet should not end the listener, but the limit itself is a literal that no owner of the server can influence.

The second half of the problem is the silence. In the handler, MessageSize and ConnectionReset share one branch whose only statement is continue. A connection reset is noise and deserves no attention, whereas an oversized datagram is real data that somebody sent and that the program loses. From outside, a peer sending packets that are too long cannot be told apart from a peer sending nothing.

So I want two things that belong together: a per-server limit, and a count of what the limit costs. The limit alone would leave the owner guessing when to raise it, and the count alone would show a loss with no remedy. I add MaxDatagramSize as a read-write property and OversizedDatagramCount as a read-only one, beside the port property and outside the IProtocol region, because they concern only this UDP server.

Simply enlarging the literal to the largest possible payload would be shorter, but it would change what every existing server accepts: packets that are dropped today would suddenly reach event handlers that have probably never seen such lengths. Keeping 1024 as the default leaves that decision to the owner. I also leave the start signature alone. ProtocolHandle calls StartUDPListening with a connection ID, a packet XML string and a port, and CreateUDPServer builds the server from a name, a port and a path and returns it. Both keep compiling, and an owner holding the returned object can set the property before it starts listening.

The accepted range is 1 to 65507. The upper end is the largest payload of a UDP datagram over IPv4, and the socket here is an InterNetwork one, so a bigger buffer could never be filled. Zero or a negative value is meaningless, and a negative one would otherwise surface only later, as an exception on the listening thread when the array is allocated. Throwing ArgumentOutOfRangeException in the setter puts the failure at the caller that made the mistake, and leaves the previous limit in place.

I let a new limit take effect at the next start and not at once. The buffer belongs to the thread, which is normally blocked in a receive using that very array, so swapping it would apply one datagram late at best and would add coordination to the loop for a value that is rarely changed. The property comment has to say this plainly, because the getter returns the configured value, which can differ from the size in use until the server restarts.

A larger array is not quite enough. The socket has its own receive buffer, whose default depends on the system, and if that is smaller than the chosen limit a big datagram may never get as far as ReceiveFrom. After creating the socket and before binding it, I raise ReceiveBufferSize to the array length, but only when it is currently lower. I never shrink it, so a server with a modest limit keeps whatever the system gave it.

The count is written by the listening thread and read by whichever thread asks. It is a long, and a plain 64-bit read can tear in a 32-bit process, so I use Interlocked for the increment, the read and the reset. StartUDPListening sets it to zero before the new thread is created, so the number describes the current run with the limit that run uses. The increment sits inside the existing condition, which requires isStart, so errors raised while the server is stopping are not counted, and ConnectionReset still just continues.

Take a datagram of 1500 bytes. Today it exceeds the 1024-byte array, the error is MessageSize, and the loop continues with nothing recorded. With the default limit it is still skipped, but OversizedDatagramCount goes from 0 to 1. With MaxDatagramSize set to 2048 before the start, the array has room, no exception is raised, and the count stays at 0. A datagram of exactly 1024 bytes fits under the default both now and afterwards, because only longer ones raise the error.

A test should pin down the default of 1024, that 1 and 65507 are accepted, and that 0 and 65508 throw while the old value survives. Over loopback it should send 1024 and then 1025 bytes to a default server and expect a count of 1, then restart with a higher limit and expect the count back at 0 and the longer datagram accepted. It should also change the limit on a running server and check that skipping goes on as before until the restart.

@@ -29,6 +29,21 @@
 
 		private bool _hasPacket = true;
 		private ProtocolBuffer _Buffer = new ProtocolBuffer();
+
+		/// <summary>
+		/// Largest payload that one UDP datagram can carry over IPv4.
+		/// </summary>
+		private const int intLargestUDPPayload = 65507;
+		/// <summary>
+		/// Size of the receive buffer that the next started listening thread allocates.
+		/// </summary>
+		private int _intMaxDatagramSize = 1024;
+		/// <summary>
+		/// Written by the receive thread and read by others, so it is only touched through
+		/// Interlocked.
+		/// </summary>
+		private long _lngOversizedCount = 0;
+
         /// <summary>
         /// Loop condition of the receive thread; clearing it together with closing the socket ends
         /// the loop.
@@ -182,6 +197,39 @@
 		}
 
 
+		/// <summary>
+		/// Longest datagram, in bytes, that the server accepts; longer ones are skipped and
+		/// counted in OversizedDatagramCount. A new value is used from the next start of
+		/// listening on, a thread that is already running keeps its size.
+		/// </summary>
+		public int MaxDatagramSize
+		{
+			get
+			{
+				return this._intMaxDatagramSize;
+			}
+			set
+			{
+				if (value < 1 || value > intLargestUDPPayload)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxDatagramSize must be between 1 and " + intLargestUDPPayload + ".");
+				}
+				this._intMaxDatagramSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of datagrams skipped since the last start of listening because they were
+		/// longer than the accepted size.
+		/// </summary>
+		public long OversizedDatagramCount
+		{
+			get
+			{
+				return Interlocked.Read(ref this._lngOversizedCount);
+			}
+		}
+
 		#region implementation of IProtocol
 		#region properties
 		public bool HasPacket
@@ -261,6 +309,8 @@
 		{
             this.strConnectionID = ConnectionID;
             this.strPacketXML = XMLPacketFile;
+            // The count describes the run that starts here, with the size that run uses.
+            Interlocked.Exchange(ref _lngOversizedCount, 0);
             isStart = true;
             // Events are keyed by the connection ID, the same key the receive loop uses.
             ReceiveEventList = ReceiveEventLoader.CreateReceiveEventList(ConnectionID, ConnectionID, this);
@@ -287,12 +337,18 @@
         private void thrStartListening()
         {
             int recv; 
-            // Datagrams longer than 1024 bytes make ReceiveFrom throw; such datagrams are skipped.
-            byte[] data = new byte[1024];
+            // Datagrams longer than this buffer make ReceiveFrom throw; such datagrams are skipped
+            // and counted.
+            byte[] data = new byte[_intMaxDatagramSize];
             // Binds the current _intListeningPort field, which the constructor, the setter or a
             // reset may have set.
             IPEndPoint ipep = new IPEndPoint(IPAddress.Any,_intListeningPort);
             newsock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // The socket's own buffer must hold at least one datagram of the accepted size.
+            if (newsock.ReceiveBufferSize < data.Length)
+            {
+                newsock.ReceiveBufferSize = data.Length;
+            }
             newsock.Bind(ipep);
             // Needed for Broadcast to send to 255.255.255.255.
             newsock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
@@ -308,10 +364,15 @@
                 catch (SocketException ex)
                 {
                     // While running, oversized datagrams and connection resets (on Windows these
-                    // can follow an unreachable earlier send) are skipped. Any other error, or any
-                    // error after isStart is cleared, ends the loop.
+                    // can follow an unreachable earlier send) are skipped; the oversized ones are
+                    // counted. Any other error, or any error after isStart is cleared, ends the
+                    // loop.
                     if (isStart && (ex.SocketErrorCode == SocketError.MessageSize || ex.SocketErrorCode == SocketError.ConnectionReset))
                     {
+                        if (ex.SocketErrorCode == SocketError.MessageSize)
+                        {
+                            Interlocked.Increment(ref _lngOversizedCount);
+                        }
                         continue;
                     }
                     break;
